When the station's hashtag timeline comes back short or empty, nothing says why. The paged tag fetch may have run out of posts, hit its page limit, or had most posts rejected by the filter. A page request may also have failed with an HTTP status, a timeout or unreadable JSON, and the exception never names the URL. A server name a member typed can also be silently refused. I want trace output for each of these: per-page counts, why paging stopped, the failing request, and the rejected server input. Results and exceptions must stay exactly as they are.

The paged `GetTagAsync` loops over `GetTagPageAsync` until it has `wanted` posts, reaches `maxPages`, or gets an empty batch. It then returns at most `wanted` posts. A caller only sees the final list. A short list can mean three different things. The timeline ran dry. The `keep` filter rejected most of what came back, for example when announcement bots dominate the tag. Or ten pages of 40 were not enough. Those three need different fixes, and the code throws away the information that tells them apart.

`GetTagPageAsync` has a similar gap. `GetFromJsonAsync` throws an `HttpRequestException`, a `JsonException` or a `TaskCanceledException` on timeout, and none of these carries the URL that was built from `mastodon.Server`, the escaped hashtag, `limit` and `max_id`. A null body is quietly turned into an empty page, which also ends paging without any trace. `ServerAddress` returns null for anything it does not accept, such as a single-label host or a mangled URL. A member who typed something odd gets no explanation anywhere.

I want diagnostics, not a change in behaviour. The plain choice is `System.Diagnostics.Trace` under one category constant. It needs no new dependency and no new parameter threaded through these static methods. Its output goes wherever the app's trace listeners send it, and it is dropped when there are none. Adding an `ILogger` would change every signature, and callers pass only an `HttpClient` and a `MastodonInfo`. Wrapping the exceptions in a richer type would change what callers catch, so I only trace and rethrow with a bare `throw;`.

In the paging loop I record how many posts each page kept out of how many it fetched. I also record one line at the end giving the reason paging stopped. Exhaustion is known at the `break`, so I set the reason there. After the loop, an unset reason means either enough posts were kept or `maxPages` ran out. The loop condition only fetches while `kept.Count < wanted`, so an empty-page break always happens below `wanted`, and the two cases cannot be confused. The summary reports `Math.Min(kept.Count, wanted)`, since that is what `Take(wanted)` returns.

Take `wanted` of 20 and pages of 40 where 15 pass `keep`. Today nothing is emitted and 20 posts come back. With the change the output reads "page 1: kept 15 of 40", then "page 2: kept 15 of 40", then "20 of 20 wanted (enough posts)", and the same 20 posts come back. If the second page were empty instead, the output would read "page 1: kept 15 of 40" and then "15 of 20 wanted (timeline exhausted)".

For the page request, I catch with a filter of `when (!ct.IsCancellationRequested)`. A caller's own cancellation stays silent. An `HttpClient` timeout, which also surfaces as a task cancellation, is still traced. The message gives the exception type, the status code when the exception is an `HttpRequestException` that has one, and the URL. The URL holds only the server, the tag and paging values, no credentials. The null-body case gets its own line before it falls through to the empty list.

In `ServerAddress` I split the final ternary into an early return for the accepted host, then a trace and `return null` for the rest. I skip the trace when the input was null or blank. That is probably the normal state of an empty field and not worth reporting. The sign-in view probably calls this once per attempt rather than per keystroke, but that still has to be checked if the trace gets noisy. The existing comment about the dot check still describes the condition, so it stays.

The edge cases are `maxPages` of 0, which reports "0 pages read" (or "enough posts" if `wanted` is 0), and an error on a later page. There the per-page lines already traced stay useful, and the exception still propagates unchanged. Tests should pin down that the returned lists, the exceptions, and the `ServerAddress` results are identical to today. That covers a failing status propagating as `HttpRequestException` and an empty page still ending paging. A test listener could also assert the stop reason for the exhausted, enough and page-limit cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -20,29 +21,54 @@
 	{
 		var kept = new List<MastodonPost>();
 		string? before = null;
+		string? stop = null;
 		for (var page = 0; page < maxPages && kept.Count < wanted; page++)
 		{
 			var batch = await GetTagPageAsync(http, mastodon, 40, before, ct);
 			// An empty page means the timeline is exhausted; without this break, the same request
 			// would repeat until maxPages.
 			if (batch.Count == 0)
+			{
+				stop = "timeline exhausted";
 				break;
+			}
+			var keptBefore = kept.Count;
 			kept.AddRange(batch.Where(keep));
+			Trace.WriteLine($"#{mastodon.Hashtag} page {page + 1}: kept {kept.Count - keptBefore} of {batch.Count}", TraceCategory);
 			// Page from the oldest post fetched, not the oldest kept, so rejected posts are never
 			// fetched again.
 			before = batch[^1].Id;
 		}
+		// The loop only fetches while fewer than wanted are kept, so an exhausted timeline is
+		// never mistaken for enough posts.
+		stop ??= kept.Count >= wanted ? "enough posts" : $"{maxPages} pages read";
+		Trace.WriteLine($"#{mastodon.Hashtag}: {Math.Min(kept.Count, wanted)} of {wanted} wanted ({stop})", TraceCategory);
 		// A single page can push the count past wanted.
 		return kept.Take(wanted).ToList();
 	}
+
+	const string TraceCategory = "Mastodon";
 
 	static async Task<IReadOnlyList<MastodonPost>> GetTagPageAsync(
 		HttpClient http, MastodonInfo mastodon, int limit, string? before, CancellationToken ct)
 	{
 		var url = $"{mastodon.Server.TrimEnd('/')}/api/v1/timelines/tag/{Uri.EscapeDataString(mastodon.Hashtag)}?limit={limit}"
 			+ (before is null ? "" : "&max_id=" + Uri.EscapeDataString(before));
-		var posts = await http.GetFromJsonAsync(url, MastodonJson.Default.IReadOnlyListMastodonPost, ct);
+		IReadOnlyList<MastodonPost>? posts;
+		try
+		{
+			posts = await http.GetFromJsonAsync(url, MastodonJson.Default.IReadOnlyListMastodonPost, ct);
+		}
+		catch (Exception e) when (!ct.IsCancellationRequested)
+		{
+			// The caller's own cancellation stays silent; timeouts and failures are traced with the URL.
+			var status = (e as HttpRequestException)?.StatusCode is { } code ? $" {(int)code} {code}" : "";
+			Trace.WriteLine($"GET {url} failed ({e.GetType().Name}{status}): {e.Message}", TraceCategory);
+			throw;
+		}
 		// A null JSON body counts as an empty page, which also ends paging.
+		if (posts is null)
+			Trace.WriteLine($"GET {url} returned a null body; treated as an empty page", TraceCategory);
 		return posts ?? [];
 	}
 
@@ -79,8 +105,11 @@
 		}
 		host = host.Trim('/').ToLowerInvariant();
 		// The dot check rejects single-label hosts such as "localhost".
-		return host.Contains('.') && Uri.CheckHostName(host) == UriHostNameType.Dns
-			? new Uri($"https://{host}/") : null;
+		if (host.Contains('.') && Uri.CheckHostName(host) == UriHostNameType.Dns)
+			return new Uri($"https://{host}/");
+		if (!string.IsNullOrWhiteSpace(server))
+			Trace.WriteLine($"Not a server address: \"{server}\" (host \"{host}\")", TraceCategory);
+		return null;
 	}
 
 	public static Uri? ProfileAddress(string? handle)
